The list of optimization parameters can still be edited when it should be locked. Rows that are built while the list is disabled do not take over that state, so their inputs and delete controls can be live next to a greyed-out add button. The add button also stays hooked up after the list has been disposed, so a click can still put a parameter into the optimizer. The optimization directions should change only while the list is enabled and alive. Otherwise a run may work on a parameter set that nobody meant to alter. Behaviour while enabled stays the same.

The job of this controller is to keep its rows in step with `_optimizer.OptimizationDirections`, and the rows and the add button are the means by which a user changes that collection. So the question I ask of each path is whether it can change the directions at a moment when the controller is meant to be locked or gone. Two paths can, and they share a cause: a child control does not follow the state of the controller that owns it.

The first path is the enabled state. `UpdateEnability` walks `_ParameterViewControllers` and copies `Enabled` onto each row, then onto `m_addParameterButton`. That is right for the rows that exist at that moment. The loop in `OnPopulate`, however, creates one row per direction and stops there. It never hands the current `Enabled` to the rows it has just made, so a row built after the state went to false depends on whatever default it starts with, which is probably enabled.

Take a controller with three directions whose `Enabled` becomes false, and then a `Populate`. Under the present lines the three old rows are switched off by `UpdateEnability`, and then three fresh rows take their place without any assignment of `Enabled`. The add button keeps its false, so the user sees a locked button above three rows that probably accept input. With the new lines the same sequence ends with a pass over the three new rows that sets `Enabled` to false on each, and the list is locked as a whole.

It is possible that the base class calls `UpdateEnability` again at some point after populating. I have to check that, but I do not want the rows to depend on it. `OnPopulate` is the place that replaces the rows, so it is the place that should leave them in a correct state. If the base does repeat the pass, the second one writes the same values and does no harm.

The second path is disposal. `OnInitialize` subscribes `OnAddParameterButtonClick` to the button's `Click`, but `Dispose` only clears the rows and calls the base. The button is neither unsubscribed nor disposed. The handler therefore keeps the disposed controller reachable from the button, and a click that still arrives runs the full add: a new `AopParameter` in the model and a row in a controller that has already been torn down.

This matters because the settings controller owns this object, passes it a target and the optimizer, and calls its `Dispose`. If settings are torn down and built again over the same target and the same optimizer, the old button is probably still listening on the same element. One click then runs two handlers, and a model with two directions goes to four instead of three. With the handler detached, the same click runs only the live controller's handler and the model goes to three.

For the enabled state I use one small helper that loops over the rows, called both from `UpdateEnability` and at the end of `OnPopulate`. The alternative is to set `Enabled` on each row inside the method that creates it. I prefer the pass at the end because by then every row has been created and populated, so whatever markup the state applies to is probably in place, and because there is then exactly one loop that states the rule.

That leaves a row created by the add button, which does not go through `OnPopulate`. It needs no pass of its own as long as adding happens only while the controller is enabled, and that is what the handler now ensures by returning at once when `Enabled` is false. A new row in an enabled controller starts out the way it does today.

The check in the add handler is also worth having for its own sake. A disabled button should not raise `Click`, but the page and the plugin probably talk through messages, and a click sent just before the state changed could arrive just after it. The check stands before the `AopParameter` is even created, so an ignored click touches neither the model nor the rows. The two always move together or not at all.

Deleting gets the same treatment. `OnParameterDeleted` removes the parameter and then calls `Populate`, which rebuilds everything. With three directions and `Enabled` false, a delete that arrives today leaves two directions in the model. With the check first, all three stay and no rebuild happens. I return before the removal rather than after it, because a removal without a rebuild would leave a row for a direction that no longer exists. When the controller is enabled, the removal and the rebuild run as they do now.

In `Dispose` I detach the button before clearing the rows. If the order were reversed, a click handled between the two steps could append a row to a list that has just been emptied, and nothing would dispose that row. Unsubscribing a handler that was never attached is harmless in C#, so disposing a controller that was never initialized needs no special case for the event. The button then gets its own `Dispose`, as a child this controller initializes and therefore should release.

I considered a disposed flag checked in the handlers instead. It would suppress the visible effect, but the subscription would still hold the old controller, and each teardown would leave one more dead listener behind. Removing the subscription addresses the cause, and it needs no extra state to keep correct. I do not add a flag on top of it.

One assumption deserves a check: that `Enabled` is true for a controller nobody has disabled. The existing code already copies that value onto the button and the rows, so a false default would probably show up as a locked panel from the start. Still, the handlers now depend on it directly, so I want it confirmed in the base class. I also want to confirm that the button's `Dispose` only releases its bindings and does not remove the element from the page, since a rebuilt settings panel may need it.

Tests should pin down four things. After setting `Enabled` to false and populating with three directions, every row reports false, and setting it back to true switches all of them on. A delete or an add event that arrives while disabled leaves the count of directions as it was. After `Dispose`, raising the button's click leaves the directions alone. And in the enabled state, an add still gives one more direction and one more row, while a delete of the middle of three still leaves two.

@@ -3,6 +3,11 @@
  * the container, disposes the old rows and creates one row per direction. The add button appends a
  * new AopParameter to the model plus one row. A row's delete removes that parameter from the model
  * and then rebuilds every row.
+ *
+ * The directions can be edited only while this controller is enabled and not yet disposed:
+ *  - rows that are built while it is disabled come up disabled,
+ *  - add and delete events that arrive while it is disabled are ignored,
+ *  - Dispose detaches the add button, so a later click no longer reaches the model.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +57,7 @@
         base.OnInitialize();
 
         m_addParameterButton.Initialize();
+        // Detached again in DetachAddParameterButton when this controller is disposed.
         m_addParameterButton.Click += OnAddParameterButtonClick;
     }
 
@@ -71,10 +77,21 @@
             // One row for each direction, in the model's order.
             OnAddParameterViewController(item);
         }
-    }
-
+
+        // The new rows were not there when the enabled state last changed, so they get it now.
+        // Without this a rebuild of a disabled list would bring up editable rows.
+        ApplyEnabledStateToRows();
+    }
+
+    /// <summary>
+    /// Releases the add button and all rows. After this call nothing in this controller changes
+    /// the optimization directions any more.
+    /// </summary>
     public override void Dispose()
     {
+        // The button goes first, so a click cannot append a row to the list that is being cleared.
+        DetachAddParameterButton();
+
         DeleteAllParameterIViewControllers();
         base.Dispose();
     }
@@ -83,11 +100,10 @@
     {
         base.UpdateEnability();
 
-        // Each row and the add button follow this controller's enabled state.
-        foreach (var item in _ParameterViewControllers)
-        {
-            item.Enabled = Enabled;
-        }
+        // Each row and the add button follow this controller's enabled state. Rows that are
+        // built later get it at the end of OnPopulate.
+        ApplyEnabledStateToRows();
+
         m_addParameterButton.Enabled = Enabled;
     }
     #endregion
@@ -96,6 +112,13 @@
 
     private void OnAddParameterButtonClick(object? sender, EventArgs e)
     {
+        // A click can still arrive just after the list was disabled. It must change neither the
+        // model nor the rows.
+        if (!Enabled)
+        {
+            return;
+        }
+
         AopParameter parameter = new();
 
         // The model is updated first, so a later rebuild from OptimizationDirections still
@@ -120,9 +143,17 @@
     /// <summary>
     /// For example, with three directions, deleting the middle one leaves two in the model.
     /// Populate then disposes all three rows and creates two new ones.
+    /// While this controller is disabled the same request leaves all three directions and rows.
     /// </summary>
     private void OnParameterDeleted(AopParameter parameter)
     {
+        // Checked before the removal: removing without a rebuild would leave a row whose
+        // direction is no longer in the model.
+        if (!Enabled)
+        {
+            return;
+        }
+
         _optimizer.OptimizationDirections.Remove(parameter);
 
         Populate();
@@ -132,6 +163,29 @@
 
 
     #region Вспомогательные методы
+
+    /// <summary>
+    /// Copies the enabled state of this controller to every row that exists at the moment.
+    /// Needed both when the state changes and when the rows are replaced.
+    /// </summary>
+    private void ApplyEnabledStateToRows()
+    {
+        foreach (var item in _ParameterViewControllers)
+        {
+            item.Enabled = Enabled;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the subscription made in OnInitialize and disposes the add button.
+    /// Harmless for the event if the controller was never initialized.
+    /// </summary>
+    private void DetachAddParameterButton()
+    {
+        // Unsubscribes before disposing, in the same order as for the rows.
+        m_addParameterButton.Click -= OnAddParameterButtonClick;
+        m_addParameterButton.Dispose();
+    }
 
     private void DeleteAllParameterIViewControllers()
     {
